The lookups that find a running ViewData or DataManager look across every Windows session on the machine. When another user is signed in on the same computer, for example through fast user switching or a terminal server, their copy is returned as if it were ours. Our program then tries to raise a window it cannot reach, or kill another user's program. Only copies in the current user's own session should count.

Today GetViewDataRunningProcess and GetDataManagerRunningProcess take Process.GetProcesses(), drop the entry whose Id matches the current process, and return the first whose ProcessName is exactly "ViewData" or "DataManager". Nothing restricts the search to the caller's Windows session. On a machine with more than one interactive session, a copy started by a different user satisfies the filter just as well as a second copy started by the same user.

Callers treat whatever comes back as "my other instance". The launch pad passes the found ViewData process's MainWindowHandle to SetForeGroundMainWindow, and later passes the result of both lookups to KillProcess. DataManager's startup does the same window-raising with its lookup result, and probably shuts itself down because it believes a copy is already open. Take user A running ViewData in session 1 and user B starting DataManager in session 2 while A's DataManager is also open. Under the present lines, B's lookup returns A's process. Its MainWindowHandle is most likely zero from B's desktop, so nothing is raised. B's program still behaves as if a copy were running, so B never gets a usable window. Worse, the kill path aims at A's ViewData. For a plain user that fails inside KillProcess's empty catch. For an administrator it succeeds and closes another user's work.

The fix is to compare each candidate's SessionId with the current process's SessionId, next to the existing Id check. I read the current session once, before the query, so the lambda does not call it repeatedly. I prefer this to checking MainWindowHandle for IntPtr.Zero. A same-session copy that is still starting up, or one whose window is hidden, also has a zero handle, and it must still count as running. I also prefer it to matching on the executable path, which needs MainModule access and fails for other users' processes. The session id comes with the process list itself, so reading it for foreign processes should not throw the way MainModule would. Name matching stays ordinal and exact, as documented, because that is a separate question.

With the new lines, B's lookup in session 2 skips A's processes in session 1 and returns null when B has no copy of its own. The callers then take their "not running" path. When the same user starts a second copy in the same session, both ids match and the process is found exactly as today. The doc comment on the ViewData lookup and the file header both describe what the lookups skip, so I extend both to mention the session. DataManager's lookup gets the matching summary. Callers need no change, because the signatures and the null-when-absent contract stay the same.

A test should pin down both directions. A second copy in the caller's own session is still returned, and a same-named process in a different session yields null. The second case needs a multi-session machine or a service-hosted process, so it is probably an integration test rather than a unit test.

@@ -2,7 +2,8 @@
  * Windows helpers for this program and its companion programs. They bring a window to the front,
  * find a running ViewData or DataManager process, kill a process, check the current user's role,
  * test whether a serial port name exists and start ViewData on a file. The process lookups skip
- * the current process, so a program can find a second running copy of itself.
+ * the current process, so a program can find a second running copy of itself, and look only in
+ * the current Windows session, so copies run by other signed-in users are never returned.
  */
 using System;
 using System.Diagnostics;
@@ -40,22 +41,30 @@
         }
 
         /// <summary>
-        /// Returns the first other process whose name is exactly ViewData, compared
-        /// case-sensitively and without extension, or null when none is running.
+        /// Returns the first other process in the current Windows session whose name is exactly
+        /// ViewData, compared case-sensitively and without extension, or null when none is running
+        /// there. Processes in other sessions, such as those of another signed-in user, are skipped
+        /// because their windows cannot be brought to the front from here.
         /// </summary>
         public static Process GetViewDataRunningProcess()
         {
             var currentProcess = Process.GetCurrentProcess();
+            int sessionId = currentProcess.SessionId;
             return Process.GetProcesses()
-                .Where(process => process.Id != currentProcess.Id && process.ProcessName.Equals("ViewData", StringComparison.Ordinal))
+                .Where(process => process.Id != currentProcess.Id && process.SessionId == sessionId && process.ProcessName.Equals("ViewData", StringComparison.Ordinal))
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first other process in the current Windows session whose name is exactly
+        /// DataManager, or null when none is running there; other sessions are skipped.
+        /// </summary>
         public static Process GetDataManagerRunningProcess()
         {
             var currentProcess = Process.GetCurrentProcess();
+            int sessionId = currentProcess.SessionId;
             return Process.GetProcesses()
-                .Where(process => process.Id != currentProcess.Id && process.ProcessName.Equals("DataManager", StringComparison.Ordinal))
+                .Where(process => process.Id != currentProcess.Id && process.SessionId == sessionId && process.ProcessName.Equals("DataManager", StringComparison.Ordinal))
                 .FirstOrDefault();
         }
 
